The chart always takes every waveform of the selected measurements, so comparing one signal across several measurements means looking at all their other signals too. The chart draws only as many waveforms as it has series, so unwanted signals can push wanted ones out altogether.

Let the view hide individual signals by name and show them again, one at a time or all together. It must be able to list the signals in the selection, hidden ones included. A hidden signal stays hidden when the selection or session changes, and has no significant digits entry. With nothing hidden, the chart behaves as today.

Whenever the selection is collected, `Waveforms` receives the result of a `SelectMany` over the selected measurements whose `Waveforms` is not null. The only thing that keeps a waveform out is that its measurement has none loaded yet. Nothing asks which signal a waveform belongs to, so the user can choose measurements but not signals.

This matters more because of how the list is consumed. The chart control takes the first waveforms up to the number of its series and joins their names into the axis title. The list is ordered by measurement and then by the waveforms within each, so the signals of the first measurement use up series before the second one gets a turn. Filtering in the control after that cut would be too late: the wanted waveform would already be gone. The choice has to act on the list itself, and that list is made here.

Take two selected measurements, each with a waveform named "Dose rate [uGy/s]" and one named "Voltage [kV]", and a chart with room for two series. The present lines give four waveforms in `Waveforms`: dose rate and voltage of the first, then dose rate and voltage of the second. The chart takes the first two, both from the first measurement. With the voltage signal hidden, `Waveforms` holds two entries, the dose rate of each measurement, and both fit. The comparison the user wants becomes possible without touching the control's limit.

The signal name is the right key. `GetSignalName` already provides it, `SignificantDigits` is keyed by it, and the control uses it as a series title. Keying on the waveform object would lose the choice as soon as another measurement is selected, and keying on its index would break as soon as measurements differ in what they recorded. The name includes the unit, so the same label in two different units counts as two signals. That suits the axis title and the digits, which distinguish them as well.

I store the hidden names rather than the visible ones. An empty set then means that everything is shown, which is today's behaviour, and a signal that turns up for the first time appears without anyone having to enable it. The set is not tied to a measurement or a session, so hiding the voltage survives a change of either. The cost is that a name can stay in the set while no selected measurement has that signal. That is harmless, and it is what makes the signal stay hidden when it comes back.

Hiding something is only useful if it can be undone, so the view needs the names of everything in the selection, including what is currently left out. `SignalNames` is therefore built from the unfiltered waveforms, distinct and in order of first appearance. In the example it holds both names before and after the voltage is hidden. Building it from `Waveforms` would make a hidden signal vanish from the very menu that should bring it back. `ShowAllSignals` covers the case where several signals are hidden, some of them perhaps absent from the current selection and so not in the list.

`SignalNames` is replaced, and its change announced, only when the sequence of names really differs. Selecting another measurement with the same signals is probably the most common step, and a menu bound to the list should not be rebuilt each time. The notification comes after the waveforms and the digits are in place and just before the one for `Waveforms`, so a handler of either sees a consistent state.

The digits follow the filter without further work, because the loop that fills `SignificantDigits` runs over `Waveforms`. In the example the dictionary has two keys today and only the dose rate key once the voltage is hidden. The selection statistics read that dictionary from the view model. They probably look up only signals that the chart is drawing, so the missing key should not hurt, but that lookup has to be checked before a menu is wired up. The comments on both properties need to say that hidden signals are left out.

Changing visibility goes through `UpdateWaveforms` rather than filtering on the spot. Collection is already deferred through the dispatcher and meant to happen once after a series of changes, so hiding three signals in a row costs one refresh. The consequence is that `IsSignalVisible` answers with the new state at once while `Waveforms` follows a moment later. The set has no lock and is read in the dispatcher callback, so the methods that change it state that they belong on that thread. Hiding a signal that is already hidden, or showing one that is visible, changes nothing and triggers no refresh.

If every signal is hidden, `Waveforms` becomes an empty list, never null. That is also its initial value and its value without a session, so the chart should already cope with it.

A test needs a dispatcher that it can pump. It should pin down that nothing changes while no signal is hidden, that hiding a name removes it from `Waveforms` and `SignificantDigits` for all measurements but not from `SignalNames`, and that the choice survives a new selection. It should also check that showing the signal again restores the original order, and that `SignalNames` is not announced when only the visibility changes.

@@ -10,23 +10,33 @@
 {
     /// <summary>
     /// View model of the chart: the waveforms of the selected measurements of a session, and the
-    /// significant digits of each signal for the selection statistics.
+    /// significant digits of each signal for the selection statistics. Single signals can be hidden
+    /// by their name.
     /// </summary>
     public sealed class ChartViewModel : ViewModelBase
     {
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+        private readonly HashSet<string> hiddenSignals = new HashSet<string>();
         private ISessionController sessionController;
         private bool updatePending;
 
         /// <summary>
-        /// Significant digits by signal name (see <see cref="GetSignalName"/>).
+        /// Significant digits by signal name (see <see cref="GetSignalName"/>), without the hidden
+        /// signals.
         /// </summary>
         public Dictionary<string, int> SignificantDigits { get; } = new Dictionary<string, int>();
 
         /// <summary>
-        /// The waveforms of the selected measurements, in the order of the selection.
+        /// The waveforms of the selected measurements, in the order of the selection, without those
+        /// of the hidden signals.
         /// </summary>
         public IList<Waveform> Waveforms { get; private set; } = new List<Waveform>();
+
+        /// <summary>
+        /// The names of all signals of the selected measurements, including the hidden ones, in the
+        /// order of their first appearance.
+        /// </summary>
+        public IList<string> SignalNames { get; private set; } = new List<string>();
 
         /// <summary>
         /// The session whose selection is shown; the chart follows its selection.
@@ -62,6 +72,41 @@
             return string.IsNullOrEmpty(waveform.Unit) ? waveform.Label : waveform.Label + " [" + waveform.Unit + "]";
         }
 
+        /// <summary>
+        /// Whether the waveforms of a signal are shown; every signal is shown until it is hidden.
+        /// </summary>
+        public bool IsSignalVisible(string signalName)
+        {
+            return !hiddenSignals.Contains(signalName);
+        }
+
+        /// <summary>
+        /// Shows or hides the waveforms of a signal (see <see cref="GetSignalName"/>) in all
+        /// measurements. A hidden signal stays hidden when the selection or the session changes.
+        /// To be called on the dispatcher thread.
+        /// </summary>
+        public void SetSignalVisible(string signalName, bool isVisible)
+        {
+            var changed = isVisible ? hiddenSignals.Remove(signalName) : hiddenSignals.Add(signalName);
+            if (changed)
+            {
+                UpdateWaveforms();
+            }
+        }
+
+        /// <summary>
+        /// Shows all hidden signals again, also those which the current selection does not contain.
+        /// To be called on the dispatcher thread.
+        /// </summary>
+        public void ShowAllSignals()
+        {
+            if (hiddenSignals.Count > 0)
+            {
+                hiddenSignals.Clear();
+                UpdateWaveforms();
+            }
+        }
+
         private void SessionControllerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The selected measurement is set again when its waveform has been fetched.
@@ -77,8 +122,8 @@
         }
 
         /// <summary>
-        /// A selection changes one measurement at a time; the waveforms are collected once after
-        /// the changes, on the dispatcher thread.
+        /// A selection changes one measurement at a time, and signals are hidden one at a time; the
+        /// waveforms are collected once after the changes, on the dispatcher thread.
         /// </summary>
         private void UpdateWaveforms()
         {
@@ -91,9 +136,10 @@
             dispatcher.BeginInvoke(new Action(() =>
             {
                 updatePending = false;
-                Waveforms = sessionController == null
-                                ? new List<Waveform>()
-                                : sessionController.SelectedMeasurements.Where(m => m.Waveforms != null).SelectMany(m => m.Waveforms).ToList();
+                var available = sessionController == null
+                                    ? new List<Waveform>()
+                                    : sessionController.SelectedMeasurements.Where(m => m.Waveforms != null).SelectMany(m => m.Waveforms).ToList();
+                Waveforms = available.Where(w => IsSignalVisible(GetSignalName(w))).ToList();
 
                 SignificantDigits.Clear();
                 foreach (var waveform in Waveforms)
@@ -101,6 +147,14 @@
                     SignificantDigits[GetSignalName(waveform)] = waveform.Digits;
                 }
 
+                // Most selections have the same signals; a bound list is only refreshed if they differ.
+                var signalNames = available.Select(w => GetSignalName(w)).Distinct().ToList();
+                if (!signalNames.SequenceEqual(SignalNames))
+                {
+                    SignalNames = signalNames;
+                    OnPropertyChanged("SignalNames");
+                }
+
                 OnPropertyChanged("Waveforms");
             }));
         }
